The special holdings window opens another column profile window each time its menu item is clicked, even when one is already on screen. Several can then be open for the same grid, each acting on the holdings view model as it closes. If the holdings window is closed while one is open, the profile window is left behind with nothing to configure. At most one profile window should be open: choosing the menu item again should bring the open one forward, restoring it if minimised, and closing the holdings window should close it too.

The menu handler assigns a freshly built ColumnProfileNew to CFN every time it runs. It never looks at what CFN already holds, so the reference to an open profile window is overwritten while that window stays on screen. Nothing else about the old window changes, because overwriting a field does not close anything. That is the cause of the first half of the problem.

Two clicks show it. After the first click CFN points at window A, and after the second it points at window B with A still open. Both belong to screen 22 and both are owned by the same holdings window. Closing A runs HandleScreenFieldsClosing, and so does closing B, so the view model reacts twice, and whichever is closed last probably decides which columns the user ends up with. With the new lines, the second click finds A open, activates it and returns, so CFN still points at A and B never exists.

The second half sits in OnClosing. It cancels the close and hides the window, so the holdings window is never destroyed and nothing is cleaned up along with it. The profile window is tied to it only through a native owner handle. Windows hides owned windows when their owner is minimised, but not when the owner is simply hidden. A profile window that is open at that moment therefore stays on the desktop, configuring a grid nobody can see.

The main decision is how to tell whether a profile window is open. A null check on CFN is not enough, since the field keeps its reference after the window has gone. I could clear the field from a Closed handler, but that needs a further subscription, and it would fail if ColumnProfileNew hid itself on close the way this window does. IsVisible covers both cases: it is false after a real close and false after a hide. When it is false, the handler goes on to build a new window, exactly as it does now, so opening, closing and opening again still gives a fresh one.

Minimising needs separate treatment. A minimised WPF window still reports IsVisible as true, which is right here because the user does have one open. Calling Activate alone does not bring it back to normal size, though, so clicking the menu would appear to do nothing. I set WindowState to Normal first when it is Minimized, and I leave any other state alone so that a maximised profile window is not shrunk. One that was maximised before being minimised returns at normal size, which I accept.

I considered making the profile window modal, which would also prevent a second one. That would block the holdings window while columns are being chosen, and the handler deliberately enables modeless keyboard interop. Keeping it modeless and reusing the open window changes far less for the user. Reusing a closed window is not an option either, because WPF throws if Show is called on a window that has been closed.

For the hide path, I close the profile window just before Hide. Going through Close rather than hiding it means its Closing event is raised, so HandleScreenFieldsClosing runs as it does when the user closes the window by hand, and choices made there are handled the same way. Doing it before Hide also means the view model finishes its work while the holdings window is still shown. If no profile window is open, the helper does nothing and the close behaves as it does today.

There is one case I leave alone. If the profile window cancels its own closing, the holdings window still hides, as it does now. The profile window would then still be visible, and the next use of the menu item would bring it forward rather than create another. Whether ColumnProfileNew ever cancels still has to be checked, but either way there is never a second window.

CFN stays public with the same type and still refers to the most recent profile window, open or closed, so code that reads it should keep working. The difference is that a repeated click no longer replaces it while the window is open. Some comments have to follow the behaviour: the one saying that each click creates a new window becomes false, and the header needs to mention both the single window and the joint close.

A test should click the menu item twice and check that CFN is the same instance. It should then minimise that window, click again, and expect the same instance with a Normal state. It should close the profile window, click once more, and expect a different instance. Finally, closing the holdings window with a profile open should leave both invisible, and doing so with none open should simply hide the holdings window.

@@ -1,8 +1,10 @@
 /*
  * Builds the special holdings window around its own SpecialHoldingsVM and gives that view model
  * the grid and back-office view model it works on. The window hides on close, so it can be shown
- * again. A menu item opens a column profile window, and closing that window runs the view model's
- * HandleScreenFieldsClosing. Callers must call Initialise to have the grid's table created.
+ * again. A menu item opens a column profile window, or brings it to the front when it is already
+ * open, so there is at most one at a time. Closing that window runs the view model's
+ * HandleScreenFieldsClosing, and closing this window closes that one too. Callers must call
+ * Initialise to have the grid's table created.
  */
 namespace CommonFrontEnd.View
 {
@@ -19,6 +21,9 @@
         public SpecialHoldingsVM objSpHoldingsVM;
 
         public int mintScreenId = 22;
+
+        // The most recent column profile window. It stays set after that window has closed, so a
+        // non-null value alone does not mean that one is open; see IsColumnProfileOpen.
         public ColumnProfileNew CFN;
 
 
@@ -41,6 +46,10 @@
         {
             base.OnClosing(e);
             e.Cancel = true;
+
+            // Hiding an owner does not hide the windows it owns, so an open profile window would
+            // stay on screen alone. It is closed first, while this window is still shown.
+            this.CloseColumnProfile();
             this.Hide();
         }
 
@@ -58,7 +67,15 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Each click creates a new profile window with this window's handle as its native
+            // Two profile windows for the same grid would each act on the view model when closed,
+            // so an open one is reused.
+            if (this.IsColumnProfileOpen())
+            {
+                this.BringColumnProfileToFront();
+                return;
+            }
+
+            // Otherwise a new profile window is created with this window's handle as its native
             // owner. Modeless keyboard interop lets that window receive key input when Windows
             // Forms is also hosting.
             this.CFN = new ColumnProfileNew();
@@ -92,6 +109,33 @@
             this.objSpHoldingsVM.HandleScreenFieldsClosing();
         }
 
+        private bool IsColumnProfileOpen()
+        {
+            // A closed window is no longer visible. A minimised one still counts as visible, so
+            // it is found here and not replaced by a second window.
+            return this.CFN != null && this.CFN.IsVisible;
+        }
+
+        private void BringColumnProfileToFront()
+        {
+            // Activate alone does not restore a minimised window.
+            if (this.CFN.WindowState == WindowState.Minimized)
+            {
+                this.CFN.WindowState = WindowState.Normal;
+            }
+
+            this.CFN.Activate();
+        }
+
+        private void CloseColumnProfile()
+        {
+            if (this.IsColumnProfileOpen())
+            {
+                // Close raises Closing, so the view model is told just as when the user closes it.
+                this.CFN.Close();
+            }
+        }
+
         public void Initialise()
         {
             this.objSpHoldingsVM.CreateTableForGrid();
